When encapsulation is on, a generated object whose of_create fails just returns false. Nothing says whether the assembly did not load or the class could not be created, nor which code came back. With try-catch also on, is_errortext holds a bare message that names no member, and it stays after later calls succeed.

Encapsulated objects should always report why the last wrapped call failed and where, for both creation and member calls. A wrapped call that succeeds should leave no old error behind. Keep the message text of caught errors as it is, and leave output without encapsulation unchanged.

The generated of_create does two things in a single condition: it calls loadwithdotnet with is_assemblypath and, if that gives 1, createinstance with is_classname. Anything other than 1 from either call leads to the same three steps: destroy the assembly, return false, stop. The numeric result is compared and thrown away, so whoever debugs the PowerBuilder application learns only that something in creation went wrong.

The wrappers make this worse. When of_create gives false, a wrapper returns early, and a non-void one returns its declared but unassigned result. A missing assembly therefore looks like a method that gave back 0 or an empty string. The one place that could hold an explanation, is_errortext, is declared only when try-catch is on, and even then of_create never writes to it. Only the catch branch does.

The catch branch has its own gaps. It stores lre_error.getmessage() and nothing else, so the text does not say which wrapper was running. It also never resets the variable. For a subroutine, which has no return value, is_errortext is the only sign of failure, and after one failure it can no longer tell an old problem from a new one.

A concrete case helps. Take an object with is_assemblypath set to C:\libs\Demo.dll and is_classname set to Demo.Calc, and suppose loadwithdotnet returns -1. Under the present lines the condition is true, the assembly is destroyed, of_create returns false and is_errortext is untouched. With encapsulation alone the variable does not even exist. With the new lines is_errorsource becomes of_create and is_errortext becomes "loadwithdotnet returned -1 for assembly C:\libs\Demo.dll". If the load gives 1 and createinstance gives -3 instead, the text is "createinstance returned -3 for class Demo.Calc".

To get there I split the combined condition into two steps, each with its own check on ll_result. The order stays: load first, and create the instance only when the load gives 1. Each failing step still destroys idna_assembly and returns false, so the isvalid test on the header line lets the next call try again, as it does now. The two steps have the same shape, so one helper, GetCreateStep, writes both, and GetCreateFunction puts the whole function together instead of one long array in the middle of GetUserObject.

For member calls I want the name of the wrapper as well as the message. The obvious way is to put the name in front of the message in is_errortext. I decide against it, because applications that already show or compare that text would suddenly see something different. A second public variable, is_errorsource, carries the place instead, and a caught error keeps exactly the string getmessage() gives today.

The second example is a wrapper of_add around the member Add on the same class, where the .NET code throws and the message is "Overflow". Today is_errortext is "Overflow" and that is all. With the new lines is_errortext is still "Overflow", and is_errorsource is "of_add, member Demo.Calc.Add". The class part is read from is_classname at run time. That saves passing the object model into GetFunction, and it stays right if someone assigns another class name to that public variable before the first call.

Clearing is a part that changes what existing applications may observe. Every encapsulated wrapper now empties both variables before it calls of_create, so after the call they describe that call alone. Code that makes several calls and looks at is_errortext once at the end now sees only the outcome of the last one. I accept that, because a message that never goes away cannot answer whether the last call worked, and the task asks for this behaviour.

The order inside the wrapper matters. The clear has to come before of_create, otherwise the wrapper would wipe the explanation that of_create has just written and then return early. of_create also clears for itself once it gets past the isvalid test, because application code can call it directly as a public function. If the assembly is already valid it returns on the header line and touches neither variable, so a direct call at that point leaves an earlier message in place. That is fine, since nothing is attempted there.

Both variables must always change together, or a fresh text could end up beside a stale source. I therefore write them through one small helper, GetErrorLines, used for clearing, for the creation steps and for the catch branch. It takes PowerScript expressions, not plain text, since the catch branch needs a call to getmessage() and the creation steps need a concatenation.

The declaration has to follow. With encapsulation on and try-catch off, of_create now writes to is_errortext, so leaving the declaration tied to try-catch would produce a source that does not compile. Both variables move under the encapsulation condition, next to idna_assembly. In that mode the member call itself remains unwrapped, so a runtime error still reaches the caller as it does now, and only creation failures are recorded.

Without encapsulation nothing in the output should differ: no error variables, no of_create, no clearing, just the plain call. The view builds the context from the first preview node, calls WriteAllUserObject and takes the list of files, and none of that is affected. Sources already generated keep their old behaviour until someone generates them again. A descendant object that already declares its own is_errorsource could clash with the new variable. That is probably rare, but it still has to be checked when a library is regenerated.

I considered also reading an error text from the assembly object itself. The existing script relies only on the return codes of the two calls, so I stay with those. The code together with the path or the class name is already enough to tell a wrong file from a wrong class name.

Tests should pin down the generated text under the three option settings. With encapsulation only, both variables are declared, each creation step has its own message and there is no try. With try-catch added, the catch assigns the source and the unmodified getmessage(), and the two clearing lines stand before the of_create check. With encapsulation off, the output contains neither is_errortext nor is_errorsource. It is also worth importing one generated object into PowerBuilder and pointing it once at a missing assembly and once at a wrong class name, since only the real compiler confirms the script.

@@ -4,8 +4,10 @@
  * GetUserObject then builds the file text as a list of lines. GetPrototype feeds both the forward
  * prototypes section and each function header, so the two always agree. With encapsulation on,
  * every generated function calls of_create first, and of_create returns at once when the assembly
- * is already valid. With try-catch also on, each call is wrapped and its error message is kept in
- * is_errortext.
+ * is already valid. Encapsulated objects also report their last failure: is_errortext holds the
+ * message and is_errorsource the place it came from. Every generated function empties both before
+ * it starts, and of_create fills them when the assembly or the class cannot be loaded. With
+ * try-catch also on, each call is wrapped and a caught error is kept in the same two variables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Writes one .sru source file per object node of the preview's library node, in the folder of
     /// the chosen library. Each object is a DotNetObject with one wrapper function per function node.
+    /// With encapsulation on, the object also tells why and where its last wrapped call failed.
     /// </summary>
     internal class PBUserObjectContext
     {
@@ -75,11 +78,10 @@
             if (isPackAge)
             {
                 lines.Add("private dotnetassembly idna_assembly");
-            }
-
-            if (isTryCatch)
-            {
+                // of_create reports its failures here even when the calls themselves are not
+                // wrapped, so both variables belong to the encapsulation option.
                 lines.Add("public string is_errortext");
+                lines.Add("public string is_errorsource");
             }
 
             lines.AddRange(new[] { "end variables", "", "forward prototypes" });
@@ -94,14 +96,7 @@
             lines.AddRange(new[] { "end prototypes", "" });
             if (isPackAge)
             {
-                // Loads the assembly and binds this object to a new instance of the class, once.
-                lines.AddRange(new[]
-                {
-                    "public function boolean of_create ();if isvalid(idna_assembly) then return true",
-                    "idna_assembly = create dotnetassembly",
-                    "if idna_assembly.loadwithdotnet(is_assemblypath) <> 1 or idna_assembly.createinstance(is_classname, this) <> 1 then",
-                    "\tdestroy idna_assembly", "\treturn false", "end if", "return true", "end function", ""
-                });
+                lines.AddRange(GetCreateFunction());
             }
 
             foreach (var function in functions)
@@ -119,6 +114,57 @@
             return string.Join("\r\n", lines);
         }
 
+        /// <summary>
+        /// Builds of_create, which loads the assembly and binds the object to a new instance of the
+        /// class, once. The two steps are checked one by one, so a failure tells which of them it was.
+        /// </summary>
+        private static List<string> GetCreateFunction()
+        {
+            List<string> lines = new List<string>
+            {
+                "public function boolean of_create ();if isvalid(idna_assembly) then return true",
+                "long ll_result"
+            };
+            // of_create is public and may be called directly, so it also drops an older error.
+            lines.AddRange(GetErrorLines("\"\"", "\"\"", ""));
+            lines.Add("idna_assembly = create dotnetassembly");
+            lines.AddRange(GetCreateStep("loadwithdotnet", "is_assemblypath", "assembly", "is_assemblypath"));
+            lines.AddRange(GetCreateStep("createinstance", "is_classname, this", "class", "is_classname"));
+            lines.AddRange(new[] { "return true", "end function", "" });
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one step of of_create: the call, and the report and early return when it fails.
+        /// </summary>
+        private static List<string> GetCreateStep(string strMethod, string strArguments, string strLabel, string strVariable)
+        {
+            // The message reads, for example, "createinstance returned -3 for class Demo.Calc".
+            string strText = "\"" + strMethod + " returned \" + string(ll_result) + \" for " + strLabel + " \" + " + strVariable;
+            List<string> lines = new List<string>
+            {
+                "ll_result = idna_assembly." + strMethod + "(" + strArguments + ")",
+                "if ll_result <> 1 then"
+            };
+            lines.AddRange(GetErrorLines("\"of_create\"", strText, "\t"));
+            // Without a valid assembly, the next call of of_create tries again.
+            lines.AddRange(new[] { "\tdestroy idna_assembly", "\treturn false", "end if" });
+            return lines;
+        }
+
+        /// <summary>
+        /// Assigns both error variables, so that the place and the message always belong together.
+        /// The source and the text are PowerScript expressions, not plain text.
+        /// </summary>
+        private static string[] GetErrorLines(string strSource, string strText, string strIndent)
+        {
+            return new[]
+            {
+                strIndent + "is_errorsource = " + strSource,
+                strIndent + "is_errortext = " + strText
+            };
+        }
+
         private static string GetPrototype(DotNetGeneratorViewModel viewModel, PBFunctionModel function)
         {
             // A void function becomes a subroutine with no return type; otherwise the kind is, for
@@ -130,6 +176,7 @@
 
         /// <summary>
         /// A method is called with its arguments, a getter reads the property and a setter assigns it.
+        /// With encapsulation on, the error variables describe this call alone once it has returned.
         /// </summary>
         private static List<string> GetFunction(DotNetGeneratorViewModel viewModel, PBFunctionModel function, bool isPackAge, bool isTryCatch)
         {
@@ -159,16 +206,29 @@
 
             if (isPackAge)
             {
+                // The error of an earlier call is dropped first; after of_create it would be too
+                // late, because that would also drop what of_create has just reported.
+                lines.AddRange(GetErrorLines("\"\"", "\"\"", ""));
                 // When the object cannot be created, the function returns early; a non-void
                 // function returns its declared but unassigned result.
                 lines.Add("if not of_create() then " + strReturn);
             }
 
-            // The catch keeps the message in is_errortext, and execution then goes on to the
-            // return.
-            lines.AddRange(isTryCatch
-                ? new[] { "try", "\t" + strCall, "catch (runtimeerror lre_error)", "\tis_errortext = lre_error.getmessage()", "end try" }
-                : new[] { strCall });
+            if (isTryCatch)
+            {
+                // The source names the wrapper and the .NET member, for example
+                // "of_add, member Demo.Calc.Add"; the class name is read at run time.
+                string strSource = "\"" + function.GetFunctionName(viewModel) + ", member \" + is_classname + \"." + function.Name + "\"";
+                lines.AddRange(new[] { "try", "\t" + strCall, "catch (runtimeerror lre_error)" });
+                // The message is kept as it is, and execution then goes on to the return.
+                lines.AddRange(GetErrorLines(strSource, "lre_error.getmessage()", "\t"));
+                lines.Add("end try");
+            }
+            else
+            {
+                lines.Add(strCall);
+            }
+
             lines.AddRange(new[] { strReturn, isVoid ? "end subroutine" : "end function", "" });
             return lines;
         }
